The ordered dictionary can only put new keys at the end. Callers that build property lists which are later digested in order have no way to place a key ahead of an existing one. They cannot move an entry to another position or ask where a key currently sits. Today the only workaround is to remove and re-add every later key, which is clumsy and easy to get wrong.

Wanted:
- inserting a new key before a given key or at a given index
- moving an existing key in front of another
- finding a key's current position

Existing behaviour of adding, updating, renaming and removing must not change.

The class stores values in `realUnordered` and keeps a second map, `insertionOrder`, from each key to an order number. `Add` hands out `currentOrderKey` and then advances the counter by a step read with `ResourceBlob.ReadInt32(288)`. `GetOrderedEntries` sorts the pairs by those numbers. The design only knows one direction: a new key always gets a number larger than every number in use, so it always lands at the end.

Nothing else in the class can influence position. `AddOrUpdate` keeps an existing key's place and sends a new key to the end. `RenameKey` carries the old number over. `Remove` drops the number and, as its comment says, a re-added key goes to the end. Nothing lets a caller say "put this before that".

The dictionary's consumers are digest routines that walk `GetOrderedEntries` and feed pairs into a stream, so order is meaningful, not cosmetic. Getting a key into the middle today takes several steps. A caller has to remove every key that should come after it, add the new key, then add the removed keys back with their values. That means copying values out, and it is easy to break halfway if one `Add` throws.

I want three things.
- Insert a new key before an existing key.
- Insert a new key at an index in the ordered view.
- Move an existing key in front of another existing key.

Beside them, a way to ask for the current index of a key, returning -1 when it is absent, so callers can compute positions without building the ordered list themselves.

One option is to replace the order numbers with a linked list of nodes, which would make ordered enumeration linear and insertion constant time. I am not taking it. It would throw away the counter and its blob-read step, rewrite `Add`, `Remove` and `RenameKey`, and change how the class describes itself. The class is openly a naive implementation, and the order-number scheme can support insertion with a small extension. To insert before an entry whose number is `o`, every number greater than or equal to `o` moves forward by one step, which frees `o` for the new key. The counter also moves forward by the same step, so it stays past every number in use and a later plain `Add` still goes to the end. I put that shift in one private helper. It reads the step the same way `Add` does, collects the affected keys into a list first (a dictionary cannot be written while it is enumerated), then bumps each one.

The method that inserts before an existing key has to stay consistent on failure, as `Add` does. It first reads `insertionOrder[existingKey]`, which throws `KeyNotFoundException` for a missing anchor before anything changes. Then it calls `realUnordered.Add(key, value)`, which throws on a duplicate key before any number moves. Only after both succeed does it shift and record the new number. A new key equal to the anchor is already present, so it fails at the duplicate check.

The index-based insert accepts indexes from 0 up to and including the current count.
- An index equal to the count means "append" and simply calls `Add`, so it behaves exactly like today's append, duplicate exception included.
- A smaller index looks up the key at that position through `GetOrderedEntries` and delegates to the insert-before path.
- Anything outside the range throws `ArgumentOutOfRangeException`. I do not invent a new message from the string table.

Moving an existing key reads both order numbers first, so either key missing throws before any change. If the two keys are the same under the dictionary's own comparer, the call does nothing. Otherwise it drops the moved key's number, shifts everything from the target's number on, and gives the moved key the target's number. The value in `realUnordered` is untouched, and the read-only wrapper therefore sees no change. Dropping the old number first leaves a gap, which is harmless because only relative order matters.

The index lookup counts how many order numbers are smaller than the key's own. That equals its position in the sorted view, as long as the numbers are distinct. They are distinct if the step is positive, which the comment on `Add` implies by saying the counter moves forward.

An example, writing s for the step read from the blob. Adding `a`, `b`, `c` gives them 0, s and 2s, and the counter ends at 3s. Under the present code the only way to get `x` between `a` and `b` is to remove `b` and `c` and re-add `x`, `b`, `c`. With the new code, inserting `x` before `b` moves `b` to 2s and `c` to 3s, gives `x` the number s, and moves the counter to 4s. The ordered entries become `a`, `x`, `b`, `c`, and the index of `b` is 2. A second example: with `a`, `x`, `b`, `c` as above, moving `c` before `a` drops 3s, shifts `a` to s, `x` to 2s and `b` to 3s, gives `c` the number 0, and the counter goes to 5s. The order reads `c`, `a`, `x`, `b`.

Existing paths are unchanged. `Add`, `AddOrUpdate`, `RenameKey`, `ContainsKey` and `GetOrderedEntries` keep their code, so the digest callers get the same sequence as today for any dictionary built without the new operations. Several comments need attention.
- The file header should describe the positional operations.
- The class summary should no longer claim the class only keeps insertion order.
- The `currentOrderKey` field gets a note that it is always past every number in use.
- The comment in `Remove` should say that a key re-added through `Add` or `AddOrUpdate` goes to the end, since a positional insert can now place it elsewhere.

A test should pin down several things.
- Inserting before the first key, before the last key, and at the count index give the expected ordered lists.
- A plain `Add` after a positional insert still lands at the end.
- A missing anchor, a duplicate new key, and an out-of-range index all throw and leave the ordered entries and the count unchanged.
- Moving a key onto itself is a no-op.
- The position lookup returns -1 after a key is removed.
- A `RenameKey` after a move keeps the moved position.

@@ -3,14 +3,17 @@
  * to an order number. The order number comes from a counter that moves forward each time a new key
  * is added. GetOrderedEntries sorts the pairs by that number to get insertion order back.
  * RenameKey moves a key's value and order number together, so the entry keeps its place. Updating
- * an existing key through AddOrUpdate keeps the key's original position.
+ * an existing key through AddOrUpdate keeps the key's original position. InsertBefore, InsertAt
+ * and MoveBefore place a key ahead of an existing one: every order number from that entry's number
+ * on moves forward by one step, and the key takes the freed number.
  */
 using System.Linq;
 
 namespace Ciphers
 {
     /// <summary>
-    /// Naive implementation of a dictionary that keeps insertion order.
+    /// Naive implementation of a dictionary that keeps insertion order and allows placing a key
+    /// at a chosen position.
     /// </summary>
     internal class InsertionOrderedDictionary<TKey, TValue>
     {
@@ -19,6 +22,9 @@
         /// shows later changes instead of a snapshot.
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyDictionary<TKey, TValue> realReadOnlyWrapperUnordered;
+        /// <summary>
+        /// Always past every order number in use, so Add puts a new key at the end.
+        /// </summary>
         private int currentOrderKey;
 
         private readonly System.Collections.Generic.Dictionary<TKey, TValue> realUnordered =
@@ -60,11 +66,49 @@
             }
         }
 
+        internal void InsertBefore(TKey existingKey, TKey key, TValue value)
+        {
+            // Looking up the existing key first and adding the value second means a missing
+            // existing key or a duplicate new key throws before any order number is shifted.
+            var orderKey = insertionOrder[existingKey];
+            realUnordered.Add(key, value);
+            ShiftOrderKeysFrom(orderKey);
+            insertionOrder.Add(key, orderKey);
+        }
+
+        internal void InsertAt(int index, TKey key, TValue value)
+        {
+            if (index < 0 || index > realUnordered.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            if (index == realUnordered.Count)
+            {
+                Add(key, value);
+                return;
+            }
+
+            InsertBefore(GetOrderedEntries()[index].Key, key, value);
+        }
+
+        internal void MoveBefore(TKey key, TKey existingKey)
+        {
+            // Both lookups throw on a missing key before anything changes.
+            var movedOrderKey = insertionOrder[key];
+            var orderKey = insertionOrder[existingKey];
+            if (insertionOrder.Comparer.Equals(key, existingKey))
+                return;
+
+            // The moved key's old number is dropped; the gap it leaves does not affect the order.
+            insertionOrder.Remove(key);
+            ShiftOrderKeysFrom(orderKey);
+            insertionOrder.Add(key, orderKey);
+        }
+
         internal bool Remove(TKey key)
         {
             var removed = realUnordered.Remove(key);
             // The counter never goes back, so a removed key's order number is not reused, and a
-            // key added again later moves to the end.
+            // key added again later through Add or AddOrUpdate moves to the end.
             insertionOrder.Remove(key);
             return removed;
         }
@@ -98,11 +142,37 @@
             return false;
         }
 
+        internal int IndexOf(TKey key)
+        {
+            int orderKey;
+            if (false == insertionOrder.TryGetValue(key, out orderKey))
+                return -1;
+
+            // Order numbers are distinct, so the count of smaller ones is the key's position.
+            return insertionOrder.Values.Count(c => c < orderKey);
+        }
+
         internal System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> GetOrderedEntries()
         {
             // Each call sorts by order number again and returns a new list, so changing the list
             // does not change the dictionary.
             return realUnordered.OrderBy(c => insertionOrder[c.Key]).ToList();
         }
+
+        /// <summary>
+        /// Moves every order number at or after orderKey one step forward, leaving orderKey free,
+        /// and moves the counter by the same step so it stays past every number in use.
+        /// </summary>
+        private void ShiftOrderKeysFrom(int orderKey)
+        {
+            var step = ResourceBlob.ReadInt32(288);
+            var laterKeys = insertionOrder.Where(c => c.Value >= orderKey).Select(c => c.Key).ToList();
+            foreach (var laterKey in laterKeys)
+            {
+                insertionOrder[laterKey] += step;
+            }
+
+            currentOrderKey += step;
+        }
     }
 }
